The account-registration view reads and fills each user's password through that user's row in the list. It assumes every row already has its generated row container.

When a row has no container yet, validation and the login list fail on a null row. In change mode, the placeholder password is written only at load time and only into rows that happen to exist then. If one row gets it, the view stops trying, so rows generated later stay empty and are flagged as invalid.

Every user row should be validated, read and pre-filled reliably, whenever its row appears.

Every place that touches user passwords goes through `UserList.ItemContainerGenerator.ContainerFromIndex(i)`, casts the result to `ListBoxItem` and then looks for a `SurfaceTextBox` or `PasswordBox` inside it. `ContainerFromIndex` returns null for any item whose container the generator has not produced yet. In `CheckItems` and `GetUserList` the result is used without a check, so `item.FindVisualChild` is called on null. That probably throws inside the helper, and `tbUser.Text` or `tb.Password` certainly throws if no box is found. The class comment accepts this as a precondition, but nothing in the view establishes the precondition.

The change-mode prefill has the same root problem in a quieter form. `OnLoaded` calls `SetPwdOnAllPasswordBoxes`, which skips rows without a container and returns true if any single row was filled. `OnLoaded` then detaches itself.

Take three users where only the first row is realized at load time. The first box gets the placeholder, the method returns true and the handler is gone. Rows two and three keep empty passwords. The next `CheckItems` marks them red, and the user is asked to retype passwords that change mode meant to leave untouched.

Now take the case where `Model.Users` is filled only after the control has loaded. `SetPwdOnAllPasswordBoxes` returns false and the handler stays attached. It only runs again on the next `Loaded` event, which may never come while the view is shown, so no box is ever filled.

The remedy has two parts. The first is a way to get a row's container that actually brings the row into existence when it is missing. The second is a prefill that waits for the generator instead of waiting for another `Loaded`.

For the first part I add one private helper that returns the container for an index. It tries `ContainerFromIndex` directly. If that gives null, it calls `UserList.UpdateLayout()` and tries again. As a last resort it scrolls the item into view, lays out again and retries. If the container exists but no password box can be found in it yet, it applies the template and updates the container's layout, so the data template's content is present. An index outside the item range returns null rather than throwing.

The cast to `ListBoxItem` already in the file tells me the list is a list box, so `ScrollIntoView` is available. I expect the common real case to be containers that are simply not generated yet, where the first `UpdateLayout` is enough. The scroll is there so a longer list still works.

I considered only adding null guards at each call site and skipping unrealized rows. That would stop the exceptions but make things worse. Validation would silently pass rows it never looked at, and `GetUserList` would send empty passwords. Realizing the row first is what the code needs. Skipping is acceptable only when realizing really fails.

For that remaining failure case, `CheckItems` must not pass the row. If either box is still missing, it calls `CheckItem(UserList, null)`. That marks the list red with the same border rule as everything else and makes the result false, then moves on to the next row.

The earlier `CheckItem(UserList, ...)` call, which only checks that the list is non-empty, runs before the loop. So a later red mark from the loop is not undone within the same pass. Because results are still combined with `&=`, every other field keeps getting its border in one pass, as before.

`GetUserList` is only reached after `CheckItems` succeeded, so in practice every row is realized by then when login is required. It still uses the helper. If a password box is somehow still missing, it pairs the model's user name with an empty password instead of throwing. The user names keep coming from `Model.Users[i].Value` in the same order.

For the prefill, `SetPwdOnAllPasswordBoxes` now realizes each row through the helper. It returns true only when every row received the placeholder. An empty list still returns false, as it does today. The fixed placeholder string stays exactly as it is, because `ChangeLogins` probably depends on it.

`OnLoaded` still does nothing outside change mode and stays attached in that case, as before. In change mode it calls a small shared routine. That routine detaches the generator's `StatusChanged` handler, tries the fill, and on full success detaches `OnLoaded` for good. Otherwise it re-attaches the `StatusChanged` handler.

The `StatusChanged` handler ignores every status except `ContainersGenerated`, and does nothing if the model has left change mode. Otherwise it runs the same routine. I fully qualify `GeneratorStatus` so the file needs no new import of the primitives namespace.

Detaching before filling matters. Realizing rows calls `UpdateLayout`, which can generate containers and raise `StatusChanged` again while the handler is still running. Removing the handler first keeps this from recursing. Removing it before adding also means repeated `Loaded` events never stack duplicate subscriptions. `ReleaseManagedResources` now detaches the generator handler next to `OnLoaded`, in case the fill never completed.

Under the new lines, the three-user example fills all three boxes at load: rows two and three are laid out or scrolled in and filled, and both handlers are released. In the late-loading example, `OnLoaded` fails the fill, the generator later reports `ContainersGenerated`, and every row gets the placeholder before the user touches anything.

One edge remains. While the view is still waiting because no row could be filled, a row the user adds through the add-user button would also receive the placeholder on the next generation pass. Today's code has the same behaviour on a reload, and once every row has been filled the handlers are gone, so rows added afterwards stay empty as they should.

Tests should pin down three things. `CheckItems` must not throw when a row's container is not generated, and must return false with the list marked when a row cannot be realized. In change mode, every row must hold the placeholder after users arrive after loading. And `SetPwdOnAllPasswordBoxes` must report false, and keep the generator subscription alive, while any row is still missing. The comments in the class header, the constructor and the affected methods are updated, since each of them describes the old assumptions.

@@ -5,8 +5,10 @@
  * command. The Model setter subscribes to the view model's property changes, so a change of
  * DataType or DriverConfig rebuilds the advanced-settings checkboxes from the driver
  * configuration. Passwords are read from the PasswordBox inside each generated item container of
- * UserList, so those rows must be realized when validation or GetUserList runs. In change mode the
- * Loaded handler writes one fixed string into every realized password box.
+ * UserList; a row without a container yet is laid out (and if needed scrolled into view) before it
+ * is read, and a row that still cannot be realized fails validation instead of throwing. In change
+ * mode one fixed string is written into every user row's password box as soon as the rows'
+ * containers exist, even when they are generated after the Loaded event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,8 +71,8 @@
         {
             InitializeComponent();
 
-            // OnLoaded stays attached across loads until, in change mode, it has filled at least
-            // one password box.
+            // OnLoaded stays attached across loads until, in change mode, every user row has
+            // received the placeholder password.
             this.Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -164,10 +166,17 @@
 
                 for(int i = 0; i < UserList.Items.Count; ++i)
                 {
-                    // This relies on a container having been generated for each row.
-                    ListBoxItem item = (ListBoxItem)UserList.ItemContainerGenerator.ContainerFromIndex(i);
-                    SurfaceTextBox tbUser = item.FindVisualChild<SurfaceTextBox>();
-                    PasswordBox tbPassword = item.FindVisualChild<PasswordBox>();
+                    // Rows without a container yet are realized first; a row that still has no
+                    // text or password box cannot be validated and marks the whole list instead.
+                    ListBoxItem item = GetUserContainer(i);
+                    SurfaceTextBox tbUser = (item != null) ? item.FindVisualChild<SurfaceTextBox>() : null;
+                    PasswordBox tbPassword = (item != null) ? item.FindVisualChild<PasswordBox>() : null;
+
+                    if(tbUser == null || tbPassword == null)
+                    {
+                        result &= CheckItem(UserList, null);
+                        continue;
+                    }
 
                     result &= CheckItem(tbUser, tbUser.Text);
                     result &= CheckItem(tbPassword, tbPassword.Password);
@@ -228,6 +237,44 @@
         }
 
         /// <summary>
+        /// Returns the item container of the user row at the given index. When the generator has
+        /// not produced it yet, the list is laid out and, if it is still missing, the row is
+        /// scrolled into view and laid out again, so its template and password box exist. Returns
+        /// null when the index is out of range or the row still cannot be realized.
+        /// </summary>
+        private ListBoxItem GetUserContainer(int index)
+        {
+            if(index < 0 || index >= UserList.Items.Count)
+            {
+                return null;
+            }
+
+            ListBoxItem item = (ListBoxItem)UserList.ItemContainerGenerator.ContainerFromIndex(index);
+
+            if(item == null)
+            {
+                UserList.UpdateLayout();
+                item = (ListBoxItem)UserList.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+
+            if(item == null)
+            {
+                UserList.ScrollIntoView(UserList.Items[index]);
+                UserList.UpdateLayout();
+                item = (ListBoxItem)UserList.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+
+            if(item != null && item.FindVisualChild<PasswordBox>() == null)
+            {
+                // The container exists but its template content has not been created yet.
+                item.ApplyTemplate();
+                item.UpdateLayout();
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Pairs the name in Model.Users at index i with the password typed in row i, so both must
         /// list users in the same order.
         /// </summary>
@@ -237,36 +284,46 @@
             
             for(int i = 0; i < UserList.Items.Count; ++i)
             {
-                ListBoxItem item = (ListBoxItem)UserList.ItemContainerGenerator.ContainerFromIndex(i);
-                PasswordBox tb = item.FindVisualChild<PasswordBox>();
-
-                // The user name comes from the model, not from the row's text box.
-                result.Add(new SerializablePair<string, string>(Model.Users[i].Value, tb.Password));
+                ListBoxItem item = GetUserContainer(i);
+                PasswordBox tb = (item != null) ? item.FindVisualChild<PasswordBox>() : null;
+
+                // The user name comes from the model, not from the row's text box. A row whose
+                // password box cannot be realized contributes an empty password.
+                result.Add(new SerializablePair<string, string>(Model.Users[i].Value, (tb != null) ? tb.Password : string.Empty));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Rows without a generated container are skipped; the return value tells OnLoaded whether
-        /// any box was filled.
+        /// Rows without a generated container are realized first; the return value tells the
+        /// change-mode prefill whether every row received the placeholder. An empty list returns
+        /// false.
         /// </summary>
         private bool SetPwdOnAllPasswordBoxes()
         {
-            bool any = false;
+            if(UserList.Items.Count == 0)
+            {
+                return false;
+            }
+
+            bool all = true;
             for(int i = 0; i < UserList.Items.Count; ++i)
             {
-                ListBoxItem item = (ListBoxItem)UserList.ItemContainerGenerator.ContainerFromIndex(i);
-
-                if (item != null)
-                {
-                    PasswordBox tb = item.FindVisualChild<PasswordBox>();
-                    // The same fixed string goes into every realized password box.
+                ListBoxItem item = GetUserContainer(i);
+                PasswordBox tb = (item != null) ? item.FindVisualChild<PasswordBox>() : null;
+
+                if (tb != null)
+                {
+                    // The same fixed string goes into every password box.
                     tb.Password = "$3_DEFAULT_2£";
-                    any = true;
-                }
-            }
-            return any;
+                }
+                else
+                {
+                    all = false;
+                }
+            }
+            return all;
         }
 
         /// <summary>
@@ -312,8 +369,9 @@
 
         protected override void ReleaseManagedResources()
         {
-            // Detaches OnLoaded in case it never removed itself.
+            // Detaches OnLoaded and the generator handler in case they never removed themselves.
             this.Loaded -= OnLoaded;
+            UserList.ItemContainerGenerator.StatusChanged -= OnUserContainersStatusChanged;
             base.ReleaseManagedResources();
         }
 
@@ -455,11 +513,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The && short-circuits: outside change mode no box is filled and the handler stays
-            // attached; in change mode it detaches only once some row existed to fill.
-            if(Model.IsInChangeMode && SetPwdOnAllPasswordBoxes())
+            // Outside change mode no box is filled and the handler stays attached; in change mode
+            // it detaches only once every row has been filled.
+            if(Model.IsInChangeMode)
+            {
+                TryFillChangeModePasswords();
+            }
+        }
+
+        private void OnUserContainersStatusChanged(object sender, EventArgs e)
+        {
+            // Only a finished generation pass has containers to fill.
+            if(UserList.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated || !Model.IsInChangeMode)
+            {
+                return;
+            }
+
+            TryFillChangeModePasswords();
+        }
+
+        private void TryFillChangeModePasswords()
+        {
+            // The generator handler is detached while filling, because realizing rows can raise
+            // StatusChanged again, and attached again only if some row is still missing.
+            UserList.ItemContainerGenerator.StatusChanged -= OnUserContainersStatusChanged;
+
+            if(SetPwdOnAllPasswordBoxes())
             {
                 this.Loaded -= OnLoaded;
+            }
+            else
+            {
+                UserList.ItemContainerGenerator.StatusChanged += OnUserContainersStatusChanged;
             }
         }
 
